When a value placed on the cover contains a character that XML cannot hold, such as a vertical tab pasted into a title or a stray control character in a party's role, filling raises no objection. The failure comes only when the document is written, and it names a character code but not the value at fault. Filling the cover should refuse such values itself with an ArgumentException that says which token, which party or the joiner is at fault, and where in the value. All the faults of one filling step should be listed together. Values that never reach the document must not cause a refusal.

Two methods put outside text into the cover. Fill walks every paragraph and hands it to Substitute together with the values, and RepeatParties replaces the parties paragraph with one copy per party and a joiner copy between them. Neither looks at the text it passes on. The only question either one asks after a substitution is whether the paragraph came out blank and may be removed.

That matters because a LINQ to XML element accepts any string as its value, while XML 1.0 excludes most control characters, unpaired surrogates, and U+FFFE and U+FFFF. The mismatch shows only on serialisation, when the standard writer throws an ArgumentException that gives the character and its hexadecimal code. By then the token is gone and the element is one text node among many. Someone assembling a bundle learns that there is a 0x0B somewhere, but not whether it sits in the title, a field or the fourth party's role.

Such characters are easy to come by. A vertical tab is what a manual line break often becomes when text is copied out of a word processor, and exported case data can carry other control codes. So this is an ordinary input fault, and the person who meets it can fix it at once if told which value to look at.

The place to catch it is here, because this is the last point where the token and its value are known together. I could silently strip the bad characters instead, but these are case titles and party names on a court document, and quietly altering them is worse than stopping. I could also wrap the later write in a better message, but that code no longer knows the tokens.

Within the class, the obvious spot is inside Substitute, right where the value is written. I decide against it for two reasons. A throw there stops at the first fault, so a user with three bad fields goes round three times. Also, the joiner probably travels through Substitute under the partyName key, so a check there would blame a party's name for what is really a fault in the joiner text. The two public methods know the difference, so they do the collecting, and Substitute only gets a comment saying who reports unstorable values.

Faults takes a paragraph, the values and an optional owner phrase, and returns one line per token whose value cannot be stored. It uses the token exactly as matched, so a paired field appears in the message with the spelling the template uses. It considers only tokens present in the paragraph that also have a value. A bad entry in the dictionary that no token asks for goes unmentioned, which is right because it never reaches the document.

One case needs care in Fill. A vertical tab counts as whitespace in .NET, so a value consisting only of one probably makes its paragraph blank, and the paragraph is then removed when that is safe. That works today and has to go on working. Refusing every bad value up front would break it. So Fill reads the faults before substituting, since afterwards there are no tokens left to name, and keeps them only when the paragraph stays. If the paragraph cannot be removed, the tab remains in the part and is reported.

The cost is that the part has already been changed when the exception arrives. I accept that and say so in the comments on both methods. The cover code calls Fill and then RepeatParties on the same part, so a refusal in the first means the second never runs, and faults in the values and faults in the parties can come in two rounds. Joining the two steps would mean changing their signatures, which other code depends on.

RepeatParties is simpler, because with at least one party its paragraph is always replaced by copies and never dropped. Each party is checked with its one-based number, so the message can say party 2. The joiner is checked only when there is more than one party, matching the present rule that the first party gets no joiner copy. A bad joiner with a single party is harmless and stays accepted. With no parties the loop continues before reaching any of this.

Take a bundleTitle of "Volume 1", a vertical tab, then "Appeal". At present Fill puts it in place and returns normally, and the write later fails on 0x0B with no mention of the title. With the new lines Fill throws, and the message ends with: {bundleTitle} has U+000B at character 9 of "Volume 1?Appeal". The question mark stands in for the tab, so the message itself stays on one line and printable.

For the parties, suppose the second one has the role "Second", then U+0001, then "Respondent", and the parties paragraph carries both party tokens. Today RepeatParties builds its copies and returns. Now it finishes the loop and then refuses with {partyRole} of party 2 has U+0001 at character 7 of "Second?Respondent". If the joiner is bad as well, it appears in the same message after a semicolon. The same fault found in two paragraphs is listed once, because Refuse removes duplicates.

The character test has to allow for surrogates. XmlConvert.IsXmlChar says no to each half of a pair, so a legitimate character outside the basic plane would be refused if that were the only test. Fault therefore accepts a high half followed by its low half and steps over both, and only an unpaired half counts as a fault. Tabs and line ends are legal XML and pass as before. An empty or missing value returns early, so it can never be a fault. Long values are cut to twenty characters on either side of the fault, with dots where something is left out.

I keep ArgumentException as the type because the writer already raises it for the same input. A caller that handles the late failure will probably handle the early one too, though whether any code between the two steps reacts to exceptions still has to be checked. For values that XML can store, both methods substitute, remove and repeat as they do now.

Tests should pin down the two examples with their token, party number and position, and a Fill with two bad fields giving one exception that names both. They should also cover the accepting side: an emoji in a title, a bad value that no token uses, a bad joiner with one party, and a lone vertical tab whose paragraph is removed. The last is the one most likely to be broken by someone who later moves the check to the front of Fill.

@@ -1,4 +1,5 @@
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Lornetec.Bind.Pdf.Assemble;
@@ -57,13 +58,26 @@
 
     /// Substitutes the values into every paragraph; a paragraph whose
     /// tokens all resolved to blank values is removed when that is safe.
+    /// Values that stay in the part although XML cannot store them are
+    /// refused together in one ArgumentException; the part has been
+    /// changed by then and is not fit for use.
     public static void Fill(XElement part, IReadOnlyDictionary<string, string> values)
     {
+        var faults = new List<string>();
         // The paragraphs are listed first because removing them while walking the tree would
         // disturb the walk.
         foreach (var p in part.DescendantsAndSelf(W + "p").ToList())
+        {
+            // Read before Substitute, which leaves no tokens to name.
+            var found = Faults(p, values);
+            // A lone vertical tab is blank as well as unstorable. It does no harm when it goes
+            // with its paragraph, so only the faults of paragraphs that stay are kept.
             if (Substitute(p, values) && IsRunlessEmpty(p))
                 p.Remove();
+            else
+                faults.AddRange(found);
+        }
+        Refuse(faults);
     }
 
     // A paragraph may go unless it carries section properties or a
@@ -88,9 +102,12 @@
 
     /// Repeat the parties paragraph once per party, with a joiner
     /// paragraph before every party but the first. Only the last
-    /// paragraph of the series keeps the section properties.
+    /// paragraph of the series keeps the section properties. Names, roles
+    /// and a joiner that XML cannot store are refused as in Fill, with the
+    /// number of the party.
     public static void RepeatParties(XElement part, IReadOnlyList<CoverParty> parties, string joiner)
     {
+        var faults = new List<string>();
         // Listed first for the same reason, since ReplaceWith changes the tree.
         foreach (var p in part.DescendantsAndSelf(W + "p")
                               .Where(e => IsPartiesParagraph(Flatten(e).Text))
@@ -103,6 +120,12 @@
                     p.Remove();
                 continue;
             }
+            for (var n = 0; n < parties.Count; n++)
+                faults.AddRange(Faults(p, Values(parties[n]), $" of party {n + 1}"));
+            // The joiner is checked under its own name, not as a party name, and only when there
+            // are two parties for it to stand between.
+            if (parties.Count > 1 && Fault("the joiner between parties", joiner) is { } joinerFault)
+                faults.Add(joinerFault);
             var clones = parties.SelectMany((party, i) => i == 0
                     ? new[] { PartyCopy(p, party) }
                     : new[] { JoinerCopy(p, joiner), PartyCopy(p, party) })
@@ -113,6 +136,7 @@
                 clone.Element(W + "pPr")?.Element(W + "sectPr")?.Remove();
             p.ReplaceWith(clones);
         }
+        Refuse(faults);
     }
 
     private static XElement PartyCopy(XElement p, CoverParty party)
@@ -177,7 +201,8 @@
     /// Replaces every token that has a value, even when it is split over
     /// several runs: the value goes into the run holding the token's
     /// second character. Returns true when the paragraph has tokens and
-    /// all of them resolved to blank values.
+    /// all of them resolved to blank values. Values are written as given;
+    /// Fill and RepeatParties report the ones XML cannot store.
     private static bool Substitute(XElement a, IReadOnlyDictionary<string, string> values)
     {
         var (text, runs) = Flatten(a);
@@ -221,6 +246,55 @@
         return blank;
     }
 
+    /// One line for every token of the paragraph whose value XML cannot
+    /// store. The owner follows the token and says whose value it is.
+    private static List<string> Faults(XElement p, IReadOnlyDictionary<string, string> values, string owner = "") =>
+        Token().Matches(Flatten(p).Text)
+            .Select(m => values.TryGetValue(Name(m), out var v) ? Fault(m.Value + owner, v) : null)
+            .OfType<string>()
+            .ToList();
+
+    /// Describes the first character of the value that XML cannot store,
+    /// or returns null when the whole value can be stored.
+    private static string? Fault(string what, string value)
+    {
+        if (string.IsNullOrEmpty(value)) return null;
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(value[i])) continue;
+            // IsXmlChar refuses each half of a surrogate pair, but the pair as a whole is fine.
+            if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+            {
+                i++;
+                continue;
+            }
+            return $"{what} has U+{(int)value[i]:X4} at character {i + 1} of \"{Excerpt(value, i)}\"";
+        }
+        return null;
+    }
+
+    /// The value around a position, on one line and printable: control
+    /// characters and surrogates are shown as question marks.
+    private static string Excerpt(string value, int at)
+    {
+        const int around = 20;
+        var from = Math.Max(0, at - around);
+        var to = Math.Min(value.Length, at + around + 1);
+        var shown = string.Concat(value[from..to]
+            .Select(c => char.IsControl(c) || !XmlConvert.IsXmlChar(c) ? '?' : c));
+        return (from > 0 ? "..." : "") + shown + (to < value.Length ? "..." : "");
+    }
+
+    /// Throws one exception for all faults found; does nothing without any.
+    private static void Refuse(List<string> faults)
+    {
+        if (faults.Count == 0) return;
+        // The XML writer raises the same type for these characters, but without the token.
+        throw new ArgumentException(
+            "The cover cannot be filled, because a Word document cannot store these characters: "
+            + string.Join("; ", faults.Distinct()));
+    }
+
     private static bool IsHidden(XElement r) =>
         r.Element(W + "rPr")?.Element(W + "vanish") is { } v
         && (string?)v.Attribute(W + "val") is not ("0" or "false" or "off");
